The provisioning progress popup cannot be dismissed: back presses and backdrop taps are both ignored, and only a close message from the provisioning view model removes it. If provisioning stops sending updates, or the close message is sent before the popup starts listening, the user is stuck behind an overlay until the app is killed. The popup should stay locked while updates keep arriving. When none have arrived for a minute, it should tell the user that provisioning is taking longer than expected and let them close it. If progress resumes, it should lock again.

Today the page blocks every way out except one. `OnBackButtonPressed` always returns true, which consumes the press. `OnBackgroundClicked` always returns false, so tapping the backdrop does nothing. The only path that removes the popup is a "ProgressBarUpdate" message with `IsClose` set, sent by `AdapterProvisioningBasedViewModel`. The subscription exists only between `OnAppearing` and `OnDisappearing`.

That leaves two ways to get stuck. First, the view model opens the popup with `NavigateAsync("ProgressbarPopupPage")`, and it probably carries on with provisioning right away. A close message sent before `OnAppearing` has subscribed is simply dropped by MessagingCenter. Second, any failure path in provisioning that forgets to send the close message leaves the popup up forever. Either way the user sees a frozen bar with no way past it.

I do not want to simply make the popup dismissible at all times. Blocking dismissal is deliberate: closing it mid-provisioning would hide progress the user should wait for. So the lock should hold while updates flow and lift only when they stop. The page already receives every update through its handler, so it is the natural place to notice the silence. I record the time of the last update and start a periodic check when the page appears. Once `StallTimeout` (60 seconds) passes without an update, I mark the page as stalled and put an explanatory text in `DisplayLabel`.

For the dismissal itself I lean on the popup library's own handling rather than removing the page by hand. When `OnBackButtonPressed` returns false, the library pops the top popup. When `OnBackgroundClicked` returns true, it closes the page. Both overrides become a direct read of `_isStalled`: `!_isStalled` for back and `_isStalled` for the backdrop. This keeps today's behaviour exactly while not stalled, and adds no second removal path that could race with the `IsClose` handling, which stays untouched.

The check uses `Device.StartTimer` with a five-second interval. Its callback runs on the main thread, so it can write `DisplayLabel` directly. The progress update already runs inside `Device.BeginInvokeOnMainThread`, and `OnAppearing` and `OnDisappearing` run on the UI thread too. So `_lastUpdate`, `_isStalled`, `_isListening` and the generation counter are only ever touched from the main thread, and I need no locking. The timer stops itself by returning false in three cases: once it declares a stall, once the page has disappeared (`_isListening` false), and once a newer timer has superseded it.

That generation counter matters. `StartTimer` cannot be cancelled from outside. The page might disappear and reappear within one interval, while an old callback is still pending. Without the counter, two timers would run side by side. Each start increments `_stallTimerGeneration` and the callback captures its own value. A mismatch ends the stale timer, and `OnDisappearing` bumps the counter as well.

Resumption is the subtle edge. After a stall the user may choose to keep waiting, and an update may then arrive. In the update handler I refresh `_lastUpdate`. If the page was stalled and is still listening, I clear `_isStalled` and start a fresh timer, so back and backdrop are blocked again. The label is overwritten by the incoming `DisplayText` right after, so the stall message disappears naturally. The `_isListening` guard covers an update already queued on the main thread just before `OnDisappearing` ran. Without it, that update would restart a timer for a page that is gone.

Two examples. Suppose provisioning sends an update at t=0 and then nothing. Today the popup shows the last percentage indefinitely and every back press returns true. With the change, the checks at 5, 10, … 55 seconds see less than 60 seconds elapsed and keep going. The check at 60 seconds sees 60 ≥ `StallTimeout`, so it marks the page stalled, shows the explanatory text and stops. A back press then returns false and the library pops the popup. Now suppose an update arrives at t=40 instead. `_lastUpdate` moves to 40, and the stall is declared at the first check at or after t=100. A close message at any point still goes through the existing `IsClose` branch, as today.

The header comment says the popup stays open until provisioning finishes, and the two override comments say dismissal is impossible. All three become false, so I reword them to describe the stall exception. A test should pin down several things. Back and backdrop stay blocked while updates arrive within the timeout. Both unlock after a silent timeout, and the label shows the stall text. A later update locks them again. Disappearing stops the check, so a reappearance starts from a clean state with `_isStalled` false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a progress popup open until provisioning finishes, and updates or closes it from
  * "ProgressBarUpdate" messages sent by AdapterProvisioningBasedViewModel. It listens only while
- * shown: it subscribes on appearing and unsubscribes on disappearing.
+ * shown: it subscribes on appearing and unsubscribes on disappearing. If no update arrives for
+ * StallTimeout, the popup reports the stall and lets the user dismiss it until progress resumes.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgressbarPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // How long the popup waits without a ProgressBarUpdate before it lets the user close it.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+        private const string StalledText = "Provisioning is taking longer than expected. Press back or tap outside to close.";
+
+        private DateTime _lastUpdate;
+        private bool _isStalled;
+        private bool _isListening;
+        private int _stallTimerGeneration;
+
         public ProgressbarPopupPage()
         {
             InitializeComponent();
@@ -27,14 +37,15 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, so the user cannot dismiss the
-            // popup.
-            return true;
+            // popup. Once progress has stalled, returning false lets the back press close it.
+            return !_isStalled;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open when the backdrop is tapped.
-            return false;
+            // Returning false keeps the popup open when the backdrop is tapped. Once progress
+            // has stalled, returning true lets the tap close it.
+            return _isStalled;
         }
 
         #region Unsubscribe MessagingCenter
@@ -42,6 +53,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _lastUpdate = DateTime.UtcNow;
+            _isStalled = false;
+            _isListening = true;
+            StartStallTimer();
             // Only messages whose sender is an AdapterProvisioningBasedViewModel reach this
             // handler.
             MessagingCenter.Subscribe<AdapterProvisioningBasedViewModel, ProvisioningProgressBar>(this, "ProgressBarUpdate", async (sender, param) =>
@@ -61,6 +76,13 @@
                     // updates are marshalled to the UI thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        _lastUpdate = DateTime.UtcNow;
+                        if (_isStalled && _isListening)
+                        {
+                            // Progress resumed, so lock the popup again and keep watching.
+                            _isStalled = false;
+                            StartStallTimer();
+                        }
                         ProgressBar.Progress = param.Percentage;
                         DisplayLabel.Text = param.DisplayText;
                     });
@@ -73,6 +95,31 @@
             base.OnDisappearing();
 
             MessagingCenter.Unsubscribe<AdapterProvisioningBasedViewModel, ProvisioningProgressBar>(this, "ProgressBarUpdate");
+            _isListening = false;
+            _stallTimerGeneration++;
+        }
+        #endregion
+
+        #region Stall detection
+
+        private void StartStallTimer()
+        {
+            var generation = ++_stallTimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                // A hidden page or a newer timer ends this one.
+                if (!_isListening || generation != _stallTimerGeneration)
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow - _lastUpdate < StallTimeout)
+                {
+                    return true;
+                }
+                _isStalled = true;
+                DisplayLabel.Text = StalledText;
+                return false;
+            });
         }
         #endregion
     }
